The ELMAH cleanup task's error handling hides the cases that matter. An unreadable or non-numeric retention setting quietly falls back to five days. A negative value such as "-3" moves the cutoff into the future and wipes the whole Error table. When the delete fails, the context is never disposed, and the logged exception says nothing about what was being deleted. An out-of-range Interval fails with an anonymous overflow. The backup move dies on the first bad file without naming it.

Each failure should be reported with enough context to act on, and bad settings must never delete everything.

The task does three things. It schedules itself from `Init`. It reads the retention from app settings in `QuantidadeDiasLimpezaElmah`. It deletes `Error` rows up to a UTC cutoff in `LimpaLogsElmahBancoSqlite`. Every one of these paths funnels failures into `Logger.Error` with the bare exception, or into nothing at all. So when the cleanup misbehaves, the log says little about which setting, which date or which file was involved.

The retention reader is the worst case. It calls `ToString()` on the raw setting. A missing key therefore becomes a NullReferenceException, and the catch turns that into -5 while assigning `ex.Message` to an unused local. Any other failure reading configuration is swallowed the same way. A value like "abc" also silently becomes -5. A value like "-3" is worse: `TryParse` succeeds with -3, and multiplying by -1 gives 3. The cutoff becomes `DateTime.UtcNow.Date.AddDays(3)`, three days in the future, and the `<=` comparison then deletes every row in the table. A typo in the config is enough to erase the whole error history, and nothing is logged.

I want the reader to treat three cases differently. A missing key stays a quiet default of five days, because that is the documented fallback and not a mistake. A configuration read failure is logged as a ConfigurationErrorsException that wraps the original and still returns -5. A value that does not parse, or that parses to a negative number, is logged with the offending text quoted, and the default is used. So "7" still gives -7 and "0" still gives 0, as before. "abc" still gives -5, but now leaves an entry explaining why. "-3" now gives -5 instead of 3, and the table keeps its last five days. ConfigurationErrorsException is in System.Configuration, which the file already imports. I read the setting without `ToString()`, since the indexer already returns a string, and compare against null explicitly.

I considered throwing on a bad value and letting the delete be skipped entirely. But the current contract is that the task always cleans with some retention. Skipping would let the table grow without bound because of a typo. Falling back to the default and logging keeps the table bounded and still surfaces the problem.

In `LimpaLogsElmahBancoSqlite` the context's `Dispose` sits right after `ExecuteSqlCommand`. If the delete throws, for example because the database is locked, the context is never disposed. This task runs once per interval for the life of the process, so each failed run probably leaks a connection. I move the context variable out of the try and dispose it in a finally, so it is released on success and failure alike. If `Dispose` itself throws, the exception reaches `run`, which already catches and logs.

The messages in that method also need context. "Contexto SQLite não encontrado" does not say whether the resolver returned nothing or returned something of the wrong type. I distinguish the two and include the returned type's full name in the second case. That narrows a registration mistake immediately. A failing delete is wrapped in an exception that states the cutoff date as yyyy-MM-dd UTC, with the original as inner exception. For a UTC date on day 10 with the default retention, the log then mentions day 5. The throw-and-catch-in-the-same-method shape stays as it is, because the outer catch is what turns everything into a log entry.

In `Init`, `Interval` counts hours, and `new TimeSpan(Interval, 0, 0).TotalMilliseconds` is cast straight to int. An Interval of 24 gives 86,400,000 ms, which is fine. An Interval of 720 gives 2,592,000,000, which does not fit in an int. The unchecked cast produces a meaningless value, probably negative, and `ConfigurarTimer` then probably fails with an ArgumentOutOfRangeException that mentions neither Interval nor hours. A negative Interval has the same problem. The largest Interval whose milliseconds fit is `int.MaxValue / 3600000`, which is 596 hours (2,145,600,000 ms). I add that bound as a private constant. Before configuring the timer, I reject values below 0 or above it with an ArgumentOutOfRangeException that names `Interval` and the allowed range.

An Interval of 0 is deliberately left alone. It yields a period of 0, which the timer presumably treats as a single run, and that behaviour is not mine to change here. The catch in `Init` now wraps whatever was thrown with a message naming the scheduling step and the Interval value. The timer is still not configured in any failure case, exactly as today.

`MoverLogsElmahDiretorioBackup` depends on `PathApp`, which only the two-argument `CreateInstance` sets. With the one-argument overload, `PathApp` is null. Concatenation then yields "\\Elmah.Errors", and the method creates a backup folder at the root of the current drive. I check for an empty `PathApp` first and log an InvalidOperationException that says to use the overload with a path, rather than touching the root.

Inside the parallel loop, one file that cannot be moved, perhaps because ELMAH still holds it open, currently makes `Parallel.ForEach` throw an AggregateException. That stops the remaining iterations, and the log shows the aggregate with no file name. I catch per file and log an IOException naming the source file and the backup folder. The other files keep moving. The outer catch gains a message naming `PathApp`. The class-wide lock around the loop and the backup folder naming stay as they are. The comment about the folder being created even when the active folder is missing is still true.

Nothing public changes shape. `CreateInstance`, `Instance`, `Interval` and `PathApp` keep their signatures, and `run` still never throws. The behavioural differences a caller or operator would notice are all deliberate. A negative retention now means five days instead of "delete everything". An out-of-range Interval is reported with its value. The context is disposed after a failed delete. File moves continue past a single failure. Everywhere else the log entries get richer messages with the original exception kept as inner exception.

A test should pin the retention mapping: "7" gives -7, "0" gives 0, "-3" gives -5 with one error logged, "abc" gives -5 with one error logged, and a missing key gives -5 with nothing logged. A test with a context whose `ExecuteSqlCommand` throws should assert that `Dispose` is still called and that the logged message contains the cutoff date. Interval 596 should schedule normally, while 597 and -1 should log the range error without calling `ConfigurarTimer`.

@@ -23,6 +23,10 @@
         /// </summary>
         private static ReciclarLogElmahTask instance = null;
         private static object _lock = new Object();
+        /// <summary>
+        /// Largest Interval, in hours, whose milliseconds still fit in an int (596 hours).
+        /// </summary>
+        private const int MaximoHorasIntervalo = int.MaxValue / 3600000;
         public int Interval { get; set; }
         /// <summary>
         /// Assigned only by the two-argument overload and read only by
@@ -70,12 +74,15 @@
             {
                 // At 22:30 local time this is 1.5 hours, so the first delay is 5,400,000 ms.
                 var time = DateTime.Today.AddDays(1) - DateTime.Now;       
+                if (Interval < 0 || Interval > MaximoHorasIntervalo)
+                    throw new ArgumentOutOfRangeException("Interval", Interval,
+                        "O intervalo da reciclagem dos logs do Elmah deve estar entre 0 e " + MaximoHorasIntervalo + " horas.");
                 // Interval counts hours, so an Interval of 24 gives a period of 86,400,000 ms.
                 ConfigurarTimer((int)time.TotalMilliseconds, (int)new TimeSpan(Interval, 0, 0).TotalMilliseconds);
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                Logger.Error(new Exception("Falha ao agendar a reciclagem dos logs do Elmah (Interval = " + Interval + " horas).", e));
             }
         }
 
@@ -96,42 +103,46 @@
         /// </summary>
         private int QuantidadeDiasLimpezaElmah()
         {
-            int quantidadeDiasLimpeza = 0;
-
-            try
-            {
-                // A missing setting makes ToString throw, and the catch below falls back to -5.
-                var quantidadeDiasLimpezaElmah = ConfigurationManager.AppSettings["QuantidadeDiasLimpezaElmah"].ToString();
-
-                if (int.TryParse(quantidadeDiasLimpezaElmah, out quantidadeDiasLimpeza))
-                {
-                    // A setting of "7" becomes -7, while "0" stays 0 and keeps only rows after
-                    // today's UTC midnight.
-                    quantidadeDiasLimpeza = quantidadeDiasLimpeza * -1;
-                }
-                else
-                {
-                    quantidadeDiasLimpeza = -5;  // por padrão 5 dias.
-                }
+            int quantidadeDiasLimpeza;
+            string quantidadeDiasLimpezaElmah;
+
+            try
+            {
+                quantidadeDiasLimpezaElmah = ConfigurationManager.AppSettings["QuantidadeDiasLimpezaElmah"];
             }
             catch (Exception ex)
             {
-               string x = ex.Message;
-                quantidadeDiasLimpeza = -5;  // por padrão 5 dias.
-            }
-
-            return quantidadeDiasLimpeza;
+                Logger.Error(new ConfigurationErrorsException("Não foi possível ler a configuração QuantidadeDiasLimpezaElmah; usando o padrão de 5 dias.", ex));
+                return -5;  // por padrão 5 dias.
+            }
+
+            // A missing setting is the documented default and is not logged.
+            if (quantidadeDiasLimpezaElmah == null)
+                return -5;  // por padrão 5 dias.
+
+            // A negative value would move the cutoff into the future and delete every row.
+            if (!int.TryParse(quantidadeDiasLimpezaElmah, out quantidadeDiasLimpeza) || quantidadeDiasLimpeza < 0)
+            {
+                Logger.Error(new ConfigurationErrorsException("Valor inválido '" + quantidadeDiasLimpezaElmah +
+                    "' em QuantidadeDiasLimpezaElmah: informe um número inteiro de dias maior ou igual a zero. Usando o padrão de 5 dias."));
+                return -5;  // por padrão 5 dias.
+            }
+
+            // A setting of "7" becomes -7, while "0" stays 0 and keeps only rows after
+            // today's UTC midnight.
+            return quantidadeDiasLimpeza * -1;
         }
 
         private void LimpaLogsElmahBancoSqlite()
         {
+            IContextoSqlite _contextoSqlite = null;
             try
             {
                 // The context comes from the Web API dependency resolver; anything that isn't an
                 // IContextoSqlite becomes null below.
                 var resolver = GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IContextoSqlite));
 
-                IContextoSqlite _contextoSqlite = resolver as IContextoSqlite;
+                _contextoSqlite = resolver as IContextoSqlite;
                 if (_contextoSqlite != null)
                 {
                     int quantidadeDiasLimpeza = QuantidadeDiasLimpezaElmah();
@@ -141,21 +152,40 @@
 
                     // The comparison is inclusive, so rows stamped exactly at the cutoff are
                     // deleted too.
-                    _contextoSqlite.ExecuteSqlCommand("DELETE FROM Error where TimeUtc <= @date", new System.Data.SQLite.SQLiteParameter("@date", beforeDate));
-                    // Dispose is reached only after the delete succeeds.
+                    try
+                    {
+                        _contextoSqlite.ExecuteSqlCommand("DELETE FROM Error where TimeUtc <= @date", new System.Data.SQLite.SQLiteParameter("@date", beforeDate));
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new Exception("Falha ao excluir os logs do Elmah anteriores a " + beforeDate.ToString("yyyy-MM-dd") + " (UTC).", exc);
+                    }
+                }
+                else if (resolver == null)
+                    throw (new Exception("Contexto SQLite não encontrado: nenhum IContextoSqlite registrado no DependencyResolver."));
+                else
+                    throw (new Exception("Contexto SQLite não encontrado: o DependencyResolver retornou " + resolver.GetType().FullName + ", que não implementa IContextoSqlite."));
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+            }
+            finally
+            {
+                // Disposed on success and failure alike.
+                if (_contextoSqlite != null)
                     _contextoSqlite.Dispose();
-                }
-                else
-                    throw (new Exception("Contexto SQLite não encontrado"));
-            }
-            catch (Exception exc)
-            {
-                Logger.Error(exc);
             }
         }
 
         private void MoverLogsElmahDiretorioBackup()
         {
+            if (string.IsNullOrWhiteSpace(PathApp))
+            {
+                Logger.Error(new InvalidOperationException("PathApp não informado; use CreateInstance(interval, path) para mover os logs do Elmah."));
+                return;
+            }
+
             try
             {
                 DirectoryInfo dirAtivo = new DirectoryInfo(PathApp + "\\Elmah.Errors");
@@ -168,16 +198,24 @@
                     lock (_lock)
                     {
                         // Files are moved in parallel while the class-wide _lock is held.
+                        // A file that cannot be moved is logged by name and the others still move.
                         Parallel.ForEach(dirAtivo.EnumerateFiles(), (file) =>
                         {
-                            file.MoveTo(dirBackup.FullName + "\\" + file.Name);
+                            try
+                            {
+                                file.MoveTo(dirBackup.FullName + "\\" + file.Name);
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.Error(new IOException("Falha ao mover o log do Elmah '" + file.FullName + "' para '" + dirBackup.FullName + "'.", e));
+                            }
                         });
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                Logger.Error(new IOException("Falha ao mover os logs do Elmah de '" + PathApp + "' para o diretório de backup.", e));
             }
         }
     }
